Collecting error information with a path and only one or two of the counts currently fails with an index error, although a path alone works and so does a path with all three counts. Any count left off the end should take the usual value of 2, while the counts that are given are respected. Wrongly typed parameters must still be rejected, and calls that work today must give the same results.

The constructor chooses its behaviour from parameters.Length, but only no parameters, one parameter and the full set are really handled. The case for one parameter checks the path and sets all three counts to 2. Everything longer lands in the default branch, which indexes parameters[1], parameters[2] and parameters[3] unconditionally. That is only safe from four parameters upward, so lengths two and three run off the end of the array. The caller gets an IndexOutOfRangeException that says nothing about which parameter is the trouble, for input that has an obvious meaning.

Take a path of "D:\out" followed by the number 5. Today the first two type checks pass, then evaluating parameters[2] throws before any property is set. With the new lines TempPath is "D:\out", NumLogfiles is 5, and NumHistos and NumErrorlogs are both 2. With "D:\out", 5 and 3, the present code gets one step further and throws on parameters[3]; afterwards it gives 5, 3 and 2.

I could add separate cases for two and three parameters, but that repeats the same assignments twice more and keeps the length and the indexing as two things that must agree. Rejecting those lengths with a clearer message would also be possible, yet a path alone already gets counts of 2, so filling in the missing tail is the consistent reading. I therefore let each count be read by its own position: if the position lies beyond the array the result is 2, otherwise the type is checked and the number is cast to int. Once that exists, the case for one parameter is just the default branch with every count absent, so I fold it in. The branch for no parameters stays separate, because there is no path to read there.

The type checks keep their order: path first, then the counts from left to right, so the first wrongly typed parameter is still the one that is rejected. The checks now alternate with the assignments instead of all coming first, which should not matter, since a failed check presumably throws and the constructor never completes. The cast still drops fractions, so 2.9 gives 2, and parameters past the fourth are still ignored. An explicit 0 remains 0, because only absence triggers the fallback, not the value. I leave negative counts alone, as they are accepted today and are a different question.

Tests should pin down lengths two and three with counts other than 2, so that given values and fallbacks can be told apart. One case with a single path and one with all four parameters guard the existing results, and a string in the second position should still be refused. An existing test passes an empty array and expects an ErrorReport_ folder under the temp directory and NumHistos of 2; that path is untouched and should keep passing.

@@ -36,28 +36,29 @@
 					NumHistos = 2;
 					NumErrorlogs = 2;
 					break;
-				case 1:
+				// The first four parameters are read as path, log file count, histo count and
+				// error log count, in that order. Counts left off the end fall back to 2.
+				default:
 					ParameterUtility.AssertParameterType(parameters[0], CommandParameterType.String);
 					TempPath = parameters[0].StringValue;
-					NumLogfiles = 2;
-					NumHistos = 2;
-					NumErrorlogs = 2;
-					break;
-				// With more than one parameter, the first four are read as path, log file count,
-				// histo count and error log count, in that order.
-				default:
-					ParameterUtility.AssertParameterType(parameters[0], CommandParameterType.String);
-					ParameterUtility.AssertParameterType(parameters[1], CommandParameterType.Numerical);
-					ParameterUtility.AssertParameterType(parameters[2], CommandParameterType.Numerical);
-					ParameterUtility.AssertParameterType(parameters[3], CommandParameterType.Numerical);
-					TempPath = parameters[0].StringValue;
-					// Casting to int drops any fractional part, so 2.9 gives 2.
-					NumLogfiles = (int)parameters[1].NumberValue;
-					NumHistos = (int)parameters[2].NumberValue;
-					NumErrorlogs = (int)parameters[3].NumberValue;
+					NumLogfiles = ReadCount(parameters, 1);
+					NumHistos = ReadCount(parameters, 2);
+					NumErrorlogs = ReadCount(parameters, 3);
 					break;
 			}
         }
+
+		/// <summary>
+		/// Reads the count at the given position, or returns 2 if there is no such parameter.
+		/// </summary>
+		private static int ReadCount(CommandParameter[] parameters, int index)
+		{
+			if (index >= parameters.Length)
+				return 2;
+			ParameterUtility.AssertParameterType(parameters[index], CommandParameterType.Numerical);
+			// Casting to int drops any fractional part, so 2.9 gives 2.
+			return (int)parameters[index].NumberValue;
+		}
 
 		private int _numLogfiles;
 		public int NumLogfiles
